When a refresh finds that the system a screen is scoped to can no longer be used, for example because its device was disabled, the screen quietly falls back to the default device container and reloads. The user then sees differently scoped data with no explanation, and the view has nothing to react to.

Screens should expose that this has happened and why: either the container did not identify a system, or no usable device matched it. The notice should survive later refreshes until the user dismisses it, a new parameter arrives, or a refresh confirms a valid system. The fallback itself must keep working as it does now.

RefreshIfParentSystemIsValidAsync makes a decision that matters to the user and keeps it to itself. If the container is not the default one, it tries to find the device behind it, and if that gives null it replaces ScreenParameter.DeviceContainer with DeviceContainer.Default. Then it refreshes and returns true, exactly as it does when the device is found. Neither the return value nor any property tells the two outcomes apart.

For the person using the screen this is confusing. They were looking at one system, a refresh ran, and now the content belongs to the default container. Nothing says that the system went away, so it probably looks like a lost filter or a fault. The view cannot help, because by the time it could look, the old container has already been overwritten.

There are really two causes folded into that one null. In the first, the container fails the pattern: it is not a valid system, or its SystemSyncId is null, so no lookup runs. In the second, the lookup runs and GetDeviceAsync finds nothing, which its summary describes as a disabled device, a reference row or an unknown sync id. A message such as "this system is no longer available" suits the second and is misleading for the first, so I want to keep them apart.

I considered returning false after a fallback, since the method already has a bool result. That is the wrong channel. The existing comment states that either branch returns true, and a caller probably uses the result to decide whether to carry on after the refresh. Changing it would alter what happens next, when all I need is to describe what just happened. The return value therefore stays true.

Posting an event on the bus would be another route, but an event is gone once delivered, and this is state belonging to one screen. A reactive property next to IsFavorite fits better: the view binds to it, and a view that binds late still sees the current value. I make it a small enum, ParentSystemResetReason, with None, NotIdentified and NotAvailable, instead of a bool, so that the wording can follow the cause.

Take a container with IsValidSystem true and SystemSyncId 42, where device 42 has been disabled. Today the lookup returns null, the container becomes Default, RefreshAsync runs and the result is true. With the new code all of that still happens, and SystemResetReason is NotAvailable. If device 42 is enabled and is not a reference row, the container is left alone in both versions, and SystemResetReason is None.

Now take a non-default container with IsValidSystem true and SystemSyncId null. Today the conditional goes straight to null without a lookup, and the container is reset. The new helper returns NotIdentified at the same point, also without calling the executor, and the reset follows. The pattern being tested is the same one, only negated with an early return, so the set of containers that fall back does not change.

The order of assignments needs some care. It is tempting to publish the reason after the refresh, so that the message appears together with the new data. But the container is already Default by then, and if the refresh throws or is cancelled, the next call takes the IsDefault branch and never works out a reason again. The explanation would be lost for good. So I set SystemResetReason straight after the container is settled and before RefreshAsync runs.

The IsDefault branch deliberately leaves the property untouched. After a fallback every further refresh goes through that branch, and clearing the notice there would make it vanish on the next refresh, possibly before anybody has read it. When the container is not the default one and the device is found, the helper returns None and the assignment clears any old notice, which is right because the screen has a confirmed system again. A refresh that does not pass through this method leaves the notice as it was, and DrawingViewModel does call RefreshAsync directly in one place. I accept that, since no check was made there and there is nothing new to say.

The user needs a way to get rid of the message, so there is a DismissSystemResetCommand that sets the property back to None. Its canExecute comes from the property itself, so it is enabled only while there is something to dismiss, and a view can use that for visibility too. I use the plain ReactiveCommand.Create here. The favorites command goes through LockableReactiveCommand with a task, but this one is a single synchronous assignment with nothing to await or cancel. I pass a void method and not an assignment lambda, because the lambda could bind as a function returning the enum and give the command the wrong result type.

SetParameter has to clear the notice as well. It replaces ScreenParameter, and a reason recorded for the previous parameter says nothing about the new one. I do that immediately after the new parameter is stored. DrawingViewModel overrides SetParameter; its override probably calls the base, as the stored parameter depends on it, but that is worth checking.

For existing screens the addition is compatible. HomeScreenViewModel, like the others, derives from BaseScreenViewModel, and there is no new abstract member or constructor argument for it to satisfy. RefreshIfParentSystemIsValidAsync is virtual, so a screen that replaces it without calling the base simply never raises the notice. The property has a public setter, as IsFavorite does, so such an override can set the reason itself. Whether any screen already has a member with one of the new names still has to be checked.

On threading, the property is assigned after an await that does not use ConfigureAwait(false), just as the container is today, so it resumes on the context the refresh began on. For refreshes started from the main thread that is probably the UI thread, which is what a bound property wants. I do not add a scheduler hop, because it would let the refresh begin before the notice is set and undo the ordering I settled on above.

Tests should pin down the reason for each kind of input: NotAvailable for a sync id with no usable device, NotIdentified for a missing sync id with no device lookup made, and None for a device that is found. One test should run a second refresh after a fallback and expect the reason to be still there, and another should make RefreshAsync fail and expect the reason to have been set anyway. The remaining cases are that the command is disabled at None, enabled after a reset and clears the property when run, and that SetParameter clears it too. In every refresh that completes, the method should still return true.

@@ -24,6 +24,27 @@
 
 namespace LordaLin.Imms.ViewModels;
 
+/// <summary>
+/// Tells why a screen lost its parent system and fell back to the default device container.
+/// </summary>
+public enum ParentSystemResetReason
+{
+    /// <summary>
+    /// There is no reset to tell the user about.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The container was not a valid system or had no sync id, so no device was looked up.
+    /// </summary>
+    NotIdentified,
+
+    /// <summary>
+    /// The sync id matched no device that is enabled and not a reference row.
+    /// </summary>
+    NotAvailable
+}
+
 public abstract partial class BaseScreenViewModel<TParameter> : ViewModelWithBackStack<TParameter>
     where TParameter : BaseScreenParameter, new()
 {
@@ -66,6 +87,11 @@
 
         // Runs ToggleAddToFavorites with a cancellation token supplied by the command.
         ToggleAddToFavoritesCommand = LockableReactiveCommand.CreateFromTask(ToggleAddToFavorites);
+
+        // Can run only while there is a reset notice to dismiss.
+        var hasSystemReset = this.WhenAnyValue(it => it.SystemResetReason)
+            .Select(reason => reason != ParentSystemResetReason.None);
+        DismissSystemResetCommand = ReactiveCommand.Create(DismissSystemReset, hasSystemReset);
     }
 
     protected TParameter? ScreenParameter { get; set; }
@@ -73,7 +99,19 @@
 
     [Reactive] public partial bool IsFavorite { get; set; }
 
+    /// <summary>
+    /// Set when a refresh replaces the parent system with the default device container. It stays
+    /// set over later refreshes of the default container, and goes back to None when the user
+    /// dismisses it, a new parameter is set, or a refresh finds a valid parent system.
+    /// </summary>
+    [Reactive] public partial ParentSystemResetReason SystemResetReason { get; set; }
+
     public ReactiveCommand<Unit, Unit> ToggleAddToFavoritesCommand { get; }
+
+    /// <summary>
+    /// Clears SystemResetReason; enabled only while a reason is set.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> DismissSystemResetCommand { get; }
 
     protected abstract Task UpdateRecentScreenDataAsync(CancellationToken ct);
 
@@ -91,6 +129,8 @@
         
         base.SetParameter(parameter);
         ScreenParameter = parameter;
+        // A notice about the previous parameter's system says nothing about this one.
+        SystemResetReason = ParentSystemResetReason.None;
 
         // The width is read from the user session store, and Normal is the fallback when no value
         // was saved.
@@ -222,6 +262,7 @@
     protected virtual async Task<bool> RefreshIfParentSystemIsValidAsync(CancellationToken ct = default)
     {
         // With a default device container, nothing needs checking and the screen just refreshes.
+        // SystemResetReason is left alone, so a notice from an earlier reset is not lost.
         if (ScreenParameter!.DeviceContainer.IsDefault)
         {
             await DataActionExecutor.Run(RefreshAsync, ct);
@@ -229,17 +270,18 @@
             return true;
         }
 
-        // The device lookup happens only for a valid system with a sync id. If that check fails or
-        // no enabled, non-reference device matches, the container falls back to Default before
-        // refreshing. Either branch returns true.
-        var device = ScreenParameter.DeviceContainer is { IsValidSystem: true, SystemSyncId: { } systemSyncId }
-            ? await DataActionExecutor.Run((dc, _) => GetDeviceAsync(dc, systemSyncId, ct), ct)
-            : null;
-
-        if (device is null)
+        // Without a usable parent system the container falls back to Default before refreshing.
+        // Either branch returns true.
+        var resetReason = await FindSystemResetReasonAsync(ct);
+
+        if (resetReason != ParentSystemResetReason.None)
         {
             ScreenParameter.DeviceContainer = DeviceContainer.Default;
         }
+
+        // Set before the refresh: if that fails, the container is already Default and the next
+        // call would not find the reason again.
+        SystemResetReason = resetReason;
 
         await DataActionExecutor.Run(RefreshAsync, ct);
 
@@ -526,6 +568,27 @@
         UpdateSearchFilter(@event.SearchQuery);
     }
 
+    private void DismissSystemReset()
+    {
+        SystemResetReason = ParentSystemResetReason.None;
+    }
+
+    /// <summary>
+    /// Returns None when the parent system can still be used. The device lookup happens only for a
+    /// valid system with a sync id.
+    /// </summary>
+    private async Task<ParentSystemResetReason> FindSystemResetReasonAsync(CancellationToken ct)
+    {
+        if (ScreenParameter!.DeviceContainer is not { IsValidSystem: true, SystemSyncId: { } systemSyncId })
+        {
+            return ParentSystemResetReason.NotIdentified;
+        }
+
+        var device = await DataActionExecutor.Run((dc, _) => GetDeviceAsync(dc, systemSyncId, ct), ct);
+
+        return device is null ? ParentSystemResetReason.NotAvailable : ParentSystemResetReason.None;
+    }
+
     /// <summary>
     /// Returns null for disabled devices, reference rows, or an unknown sync id.
     /// </summary>
